EscPosImage is harder to follow than its job requires. The packing of dots into printer bytes sits in the deepest loops of GetBytes behind roundabout row arithmetic. GetBitmapData computes the scaled size twice, spells out the scale factor separately for the default and the configured width, and keeps a running counter alongside the coordinates it already has. Please simplify both methods so that each quantity is worked out once and the byte packing can be read by itself. Printed bytes, the 570-dot fallback and the public members must stay exactly as they are.

The class does two jobs: it scales and thresholds a bitmap into a flat array of dots, then turns those dots into three bytes per column for each 24-row strip. Both work today, so this is about clarity and not about a wrong result. The trouble is that each job carries redundant arithmetic, and anyone changing one has to convince themselves that several expressions really agree before touching any of them.

In GetBytes the innermost loop computes the dot index as ((lineStart / 8 + k) * 8 + j) * data.Width + i. The division by 8 followed by a multiplication by 8 only cancels out because lineStart advances in steps of 24, and the present comment exists mainly to explain that. Around it sit a flag variable, a bounds check and a shift that adds either a one or a zero. It is a small, self-contained operation, eight stacked dots into one byte, buried four loops deep.

I want that operation in a private helper that takes the bitmap, a column and the top row of the byte. The caller passes lineStart + k * 8, which states the row directly, and the helper adds j. It needs nothing from the instance, so it can be static. The bitArray local in GetBytes then has no purpose, because the helper reads the dots from the bitmap it is given.

A concrete position shows the index is the same. With lineStart at 24, k at 1, j at 2 and a width of 570, the present expression gives row (3 + 1) * 8 + 2, which is 34, and index 19380 + i. In the new form the top row is 24 + 8, or 32, and adding 2 again gives row 34 and index 19380 + i. The bit order holds as well: if only the first and last of the eight dots are black, the present sum is 128 + 1, and setting bits 7 and 0 also yields 129.

The bounds check has to survive the move. The last strip usually extends below the image, and dots there must print white. For a height of 50 the strips start at 0, 24 and 48, so rows 50 to 71 have no backing data. Row 50 at column 0 has an index equal to the length of the array, and the strict comparison rejects it. I keep that comparison and join it to the dot lookup with a short-circuiting and, so the array is never read out of range. The example in the comment is worth keeping, so it moves along with the check.

In GetBitmapData the duplication is plainer. The if and else around perDot both divide a target width by bmp.Width, and differ only in whether the target is 570 or PointInRow. Choosing the target first and dividing once says the same thing. The condition flips from PointInRow <= 0 to PointInRow > 0 with its results swapped, so zero and negative values still fall back to 570. The division remains in double precision, because the integer target is cast before it is divided.

The scaled size is also computed twice: dotRow and dotColumn before the loops, then height and width from identical expressions afterwards. Only the first pair sizes the array, while the second pair is what gets reported, so a rounding tweak to one and not the other would skew every strip. Returning dotRow and dotColumn removes that possibility. The return then sits inside the lock on the image source, which only means the small result object is created before the lock is released; the pixel reads are covered as before.

The counter i is redundant too, since it always equals y * dotColumn + x. For a source 285 pixels wide at the default width, perDot is 2.0 and dotColumn is 570, so the dot at y 3 and x 10 lands at 1720 under both schemes. Writing the index from the coordinates makes the row-major layout explicit, and it matches the formula the packing helper uses to read it back. The conditional that yields true or false from a comparison can simply be the comparison.

I did consider moving the scaling into BitmapData or reworking the sampling to avoid a GetPixel call per dot. Either would reach past the awkwardness here, and the second would risk changing which source pixels are chosen. GetBitmapData is public, so its signature and result stay put. The template code constructs this command from a cell and sets PointInRow from that cell, and that continues to work unchanged.

A test should pin the bytes, not the structure. A useful case is a small image whose scaled height is not a multiple of 24, containing a few isolated black dots, compared byte for byte with today's output. Running it with PointInRow at 0, at a negative value and at a positive width covers both sides of the fallback. Checking that Dots.Length equals Width times Height on the returned bitmap guards the link between the reported size and the array.

@@ -72,7 +72,6 @@
                     }
                 }
 
-                BitArray bitArray = data.Dots;
                 int lineStart = 0;
                 List<byte> buffer = new List<byte>();
 
@@ -94,24 +93,7 @@
                     {
                         for (int k = 0; k < 3; k++)
                         {
-                            byte column = 0;
-                            for (int j = 0; j < 8; j++)
-                            {
-                                // Since lineStart is a multiple of 24, this row is lineStart + 8k
-                                // + j, and the most significant bit is the top dot of each byte.
-                                int pixel = ((lineStart / 8 + k) * 8 + j) * data.Width + i;
-                                bool flag = false;
-                                // Rows past the image height fall outside the array and print
-                                // white. For example, a height of 50 gives bands at 0, 24 and 48,
-                                // with rows 50 to 71 blank.
-                                if (pixel < bitArray.Length)
-                                {
-                                    flag = bitArray[pixel];
-                                }
-
-                                column += (byte)((flag ? 1 : 0) << (7 - j));
-                            }
-                            buffer.Add(column);
+                            buffer.Add(GetColumnByte(data, i, lineStart + k * 8));
                         }
                     }
                     lineStart += 24;
@@ -122,6 +104,27 @@
                 buffer.AddRange(new EscPosInitialize().GetBytes());
                 return buffer.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Packs eight vertically stacked dots of column x, starting at row top, into one byte. The
+        /// most significant bit is the top dot.
+        /// </summary>
+        private static byte GetColumnByte(BitmapData bitmap, int x, int top)
+        {
+            BitArray dots = bitmap.Dots;
+            byte column = 0;
+            for (int j = 0; j < 8; j++)
+            {
+                int pixel = (top + j) * bitmap.Width + x;
+                // Rows past the image height fall outside the array and print white. For example,
+                // a height of 50 gives bands at 0, 24 and 48, with rows 50 to 71 blank.
+                if (pixel < dots.Length && dots[pixel])
+                {
+                    column |= (byte)(1 << (7 - j));
+                }
+            }
+            return column;
         }
 
         /// <summary>
@@ -136,28 +139,18 @@
         /// </summary>
         public BitmapData GetBitmapData()
         {
-            BitArray bits;
-            int height, width;
             lock (imageSource.ImageLock)
             {
                 System.Drawing.Bitmap bmp = imageSource.ImageData;
                 int imgCenterValue = 127;
-                int i = 0;
-                double perDot;
-                if (this.PointInRow <= 0)
-                {
-                    // perDot is dots per source pixel. For example, a 285-pixel-wide image at the
-                    // default width gets 2.0, giving 570 dots across and twice the pixel height.
-                    perDot = 570 / ((double)bmp.Width);
-                }
-                else
-                {
-                    perDot = ((double)(PointInRow)) / bmp.Width;
-                }
+                int targetWidth = PointInRow > 0 ? PointInRow : 570;
+                // perDot is dots per source pixel. For example, a 285-pixel-wide image at the
+                // default width gets 2.0, giving 570 dots across and twice the pixel height.
+                double perDot = (double)targetWidth / bmp.Width;
 
                 int dotRow = (int)(bmp.Height * perDot);
                 int dotColumn = (int)(bmp.Width * perDot);
-                bits = new BitArray(dotColumn * dotRow);
+                BitArray bits = new BitArray(dotColumn * dotRow);
                 for (int y = 0; y < dotRow; y++)
                 {
                     for (int x = 0; x < dotColumn; x++)
@@ -169,14 +162,11 @@
                         // Weighted luminance with 0.3/0.59/0.11; anything below 127 prints a dot.
                         // For example, pure red gives 76 and prints.
                         int c = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
-                        bits[i] = (c < imgCenterValue) ? true : false;
-                        i++;
+                        bits[y * dotColumn + x] = c < imgCenterValue;
                     }
                 }
-                height = (int)(bmp.Height * perDot);
-                width = (int)(bmp.Width * perDot);
+                return new BitmapData() { Dots = bits, Height = dotRow, Width = dotColumn };
             }
-            return new BitmapData() { Dots = bits, Height = height, Width = width };
         }
     }
 }
